Ambient sound can only be started and stopped. Asking for a different sound while one plays is silently ignored, so a level cannot change its mood midway. A sound that runs out by itself blocks every later request until someone stops it, and a request that fails leaves the same block behind. There is also no way to hold the sound during a pause and carry on from there. A level should be able to change, hold and continue its ambience. Repeating the current sound must not restart it, and stopping must leave the next level audible.

The ambient sound is one static cue guarded by one static boolean. PlayAmbientSound returns whenever ambientSoundPlaying is true, without looking at soundName. StopAmbientSound is the only method here that puts the flag back to false. The flag therefore means that somebody asked for a sound and nobody has stopped it since. It does not say which sound it is, or whether anything can still be heard.

The first consequence is the ignored change. Suppose "ambient_desert" is playing and a level asks for "ambient_storm", a name I make up for the example. Today the guard sees true and returns, the desert cue plays on, and the caller gets no sign that nothing happened. The only way round is to call StopAmbientSound first, which each level would have to remember.

The second consequence is a stale flag. If a cue is authored to end rather than loop, it goes quiet while ambientSoundPlaying stays true, so even a request for the same name is refused. The third is worse: the flag is raised before GetCue runs. If GetCue throws on the very first request, the flag is true and ambientSound is null. A later valid request is ignored, and StopAmbientSound passes its guard and calls Stop on null.

All three come from keeping a separate boolean next to the thing it describes. I remove the flag and let the cue reference itself say whether there is a current sound, with null meaning none. Beside it I keep the name it was requested under, because the decision to ignore or to change needs that name. Whether the cue is still alive is a question for the cue, through its IsStopped property.

PlayAmbientSound then has a narrower reason to return early: there is a live sound and it has the requested name. That repeat case has to survive. The desert level calls PlayAmbientSound("ambient_desert"), and I should not assume it does so only once. With the cue running, a second identical call returns today and still returns afterwards, so the sound does not jump back to its beginning.

For any other request the order matters. I fetch the new cue before touching the current one, so a name that makes GetCue throw leaves the current sound and its recorded state as they are. The exception still reaches the caller, as it does now. Only once the new cue is in hand do I stop the old one and start its successor. In the storm example the desert cue stops, the storm cue plays, and at most one of them is current throughout.

If Play itself throws after the old cue has been stopped, the fields are already cleared and have not yet been filled again. The result is silence with no current sound, and the next request starts cleanly. I prefer that to restarting the old cue, which would hide the failure and could fail in its turn.

Holding the sound needs a method to pause and one to resume. The alternative is to stop at the pause and play again afterwards, which the two existing methods already allow, but it loses the position in the cue and starts it from the top. Cue offers Pause and Resume, so I use those. Pausing does nothing when no live sound exists, and a second pause or a stray resume is harmless too. A read-only property tells whether the sound is held, which saves a menu from keeping its own copy.

The awkward case is a change of sound during a pause. Playing the new cue at once would break the silence, and calling Play followed directly by Pause might let a short burst through. So I record the new cue without starting it and leave the pause in force. Resuming then calls Play for a cue that has never started and Resume for one that has. A small started flag tells those two apart, and when there is a current cue it is false only while a newly chosen cue is being held.

Stopping has to lift the pause as well. GameplayScreen calls LevelObject.StopAmbientSound(), probably when play ends, and a player may well leave from a paused game. These fields are static and outlive the level, so a pause left behind would mute the next level's first request. StopAmbientSound therefore clears everything, while PlayAmbientSound remembers the pause before it stops the old cue and restores it for the new one.

StopAmbientSound keeps its signature, its harmless second call and its immediate stop. It clears the state before calling Stop on the cue, much as today's code lowers the flag first, so an exception there cannot leave a dead sound recorded as current. A cue that was only held and never played has nothing to stop, and I skip the call for it rather than rely on how the audio library treats that state.

I also use the immediate stop when changing from one sound to another. AudioStopOptions.AsAuthored would allow a fade written into the cue, but then two cues could overlap, and the outgoing one would need its own reference for as long as it fades. That goes against the rule of a single cue, which the comment at the top states. That comment must also change, because it says the two methods merely toggle the cue, and so must the one inside PlayAmbientSound about ignoring a different name.

One difference deserves attention in existing callers. If a level repeats its request regularly and its cue ends by itself, the sound now starts again at the next request instead of staying silent. I think that is what such a caller means, and for a looping cue nothing changes. It is still worth checking how "ambient_desert" is authored and how often the request is made.

Tests should pin down the sequences rather than the fields. Playing one name twice keeps the same cue, playing a second name replaces it, and a failing name leaves the first sound running and still stoppable. A pause followed by a change stays silent until resume, and then only the new sound is heard. Pausing, stopping and playing again must give an audible sound with IsAmbientSoundPaused false. Since the cues come from EngineGame.m_SoundBank, these checks probably need a loaded sound bank with one looping cue and one that ends.

@@ -2,8 +2,9 @@
  * Base for level content. It holds a type code (undefined, renderable, physics), an owner,
  * editor-selection state and a load-progress code. Its virtual update, draw, wave and bot hooks
  * are empty here, for subclasses to fill in. Static members are shared by all level objects: the
- * start wave, a mutant bot group, and one ambient sound cue. PlayAmbientSound and StopAmbientSound
- * toggle that cue, and a flag keeps at most one cue running through these calls.
+ * start wave, a mutant bot group, and one ambient sound cue. PlayAmbientSound starts that cue or
+ * changes it to another sound, StopAmbientSound ends it, and PauseAmbientSound and
+ * ResumeAmbientSound hold it and let it go on. At most one cue runs through these calls.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -85,6 +86,14 @@
             set { currentGroupSelect = value; }
         }
 
+        /// <summary>
+        /// True while the ambient sound shared by all levels is held by PauseAmbientSound.
+        /// </summary>
+        public static bool IsAmbientSoundPaused
+        {
+            get { return ambientSoundPaused; }
+        }
+
         public int LeveLoaded
         {
             get { return levelLoaded; }
@@ -93,8 +102,13 @@
 
         public int currentBotCount;
 
-        static bool ambientSoundPlaying = false;
+        // The current ambient cue, or null when there is none, and the name it was requested by.
         static Cue ambientSound;
+        static string ambientSoundName = "";
+
+        // A cue chosen during a pause is not started until ResumeAmbientSound runs.
+        static bool ambientSoundStarted = false;
+        static bool ambientSoundPaused = false;
 
         public int numSpawnedThisWave;
        
@@ -187,25 +201,81 @@
 
         public static void PlayAmbientSound(string soundName)
         {
-            // A second call while a cue plays is ignored, even with a different sound name, until
-            // StopAmbientSound runs.
-            if (ambientSoundPlaying) return;
-
-            ambientSoundPlaying = true;
-
-            ambientSound = EngineGame.m_SoundBank.GetCue(soundName);
-            ambientSound.Play();
+            // Asking again for the current sound does not start it over. A different name, or a
+            // sound that has run out by itself, goes on to start a new cue.
+            if (HasLiveAmbientSound() && ambientSoundName == soundName) return;
+
+            // Fetch the new cue first, so a bad name leaves the current sound alone.
+            Cue nextSound = EngineGame.m_SoundBank.GetCue(soundName);
+
+            // StopAmbientSound lifts the pause, so remember it for the new cue.
+            bool keepPaused = ambientSoundPaused;
+            StopAmbientSound();
+
+            if (!keepPaused) nextSound.Play();
+
+            ambientSound = nextSound;
+            ambientSoundName = soundName;
+            ambientSoundStarted = !keepPaused;
+            ambientSoundPaused = keepPaused;
         }
 
         public static void StopAmbientSound()
         {
-            // Does nothing if no cue was started, so calling it twice is harmless.
-            if (ambientSoundPlaying == false) return;
-
-            ambientSoundPlaying = false;
-
-            // Stops the cue at once rather than letting it play out.
-            ambientSound.Stop(AudioStopOptions.Immediate);
+            // Does nothing if there is no current cue, so calling it twice is harmless.
+            if (ambientSound == null) return;
+
+            Cue stoppedSound = ambientSound;
+            bool wasStarted = ambientSoundStarted;
+
+            // The pause is lifted too, or the next level would begin in silence.
+            ambientSound = null;
+            ambientSoundName = "";
+            ambientSoundStarted = false;
+            ambientSoundPaused = false;
+
+            // Stops the cue at once rather than letting it play out. A cue that was only held has
+            // never played, so there is nothing to stop.
+            if (wasStarted) stoppedSound.Stop(AudioStopOptions.Immediate);
+        }
+
+        /// <summary>
+        /// Holds the ambient sound at its current position. Does nothing if no sound is playing.
+        /// </summary>
+        public static void PauseAmbientSound()
+        {
+            if (ambientSoundPaused || !HasLiveAmbientSound()) return;
+
+            ambientSound.Pause();
+            ambientSoundPaused = true;
+        }
+
+        /// <summary>
+        /// Lets a held ambient sound go on, or starts the one chosen during the pause.
+        /// </summary>
+        public static void ResumeAmbientSound()
+        {
+            if (!ambientSoundPaused) return;
+
+            if (ambientSoundStarted)
+            {
+                ambientSound.Resume();
+            }
+            else
+            {
+                ambientSound.Play();
+                ambientSoundStarted = true;
+            }
+
+            ambientSoundPaused = false;
+        }
+
+        static bool HasLiveAmbientSound()
+        {
+            if (ambientSound == null) return false;
+
+            // A cue waiting for ResumeAmbientSound counts as live although it has not played yet.
+            return !ambientSoundStarted || !ambientSound.IsStopped;
         }
 
     }
